An ABN is normally written in groups, such as 51 824 753 556, but the vendor model maps its ABN column as a number and holds whatever text it is given, spaces included. A search with a number copied from an invoice therefore carries text that is not a plain number. The model also cannot say whether an ABN is mistyped, or show one in its usual grouping. Accept an ABN with or without spaces, holding and returning it without them, and let callers check it and get it grouped for display. Other text, column mappings and filters stay the same.

VendorAbn is an auto-property of type string, while its Mapping attribute declares ColumnType as long and marks the column Searchable. The property therefore accepts any text and hands the same text back, although the column behind it is a number. GetSearchProperties passes the whole instance to BcPluginFunctions, so whatever sits in VendorAbn probably becomes the search value for VM_ABN. I still have to check how that helper turns the text into a query, but a grouped ABN with spaces in it is not something a numeric column can hold.

People write an ABN as two digits and then three groups of three. With the present property, setting "51 824 753 556" gives back "51 824 753 556", which does not parse as a long under ordinary integer parsing because of the inner spaces. Setting "51824753556" works as intended. The two inputs mean the same vendor, and the model is the one place that knows both that the value is an ABN and that the column is numeric, so it is the right place to bring them together.

I do the clean-up in the setter of VendorAbn, not in GetSearchProperties. Cleaning inside GetSearchProperties would mean either changing the instance as a side effect of asking for its search values, or walking the returned list to find the ABN entry and rewriting it. With the setter, every reader of the property sees one form, and GetSearchProperties keeps its single line. The Mapping attribute stays on the property with the same column name, type and description, so anything that reads the mapping finds what it finds today.

The setter removes whitespace only. I considered dropping hyphens as well, but a hyphen is also a minus sign, and quietly turning a negative number from the column into a positive one would be a wrong result. A number rendered as plain text has no whitespace, so values loaded from VM_ABN in that form come through unchanged. Other text, such as letters or a partial number, is also kept apart from its spaces: "51 824" becomes "51824", and "abc" stays "abc". Throwing from the setter would be worse, because a search form may well pass on half-typed input.

Null has to stay null. An unset ABN probably means no search on that column, and turning it into an empty string could change that. A value made only of spaces does become an empty string, which follows directly from the rule and seems closer to what the user meant. I use char.IsWhiteSpace so that non-breaking spaces, common in text copied from web pages and documents, go the same way as ordinary ones.

The check on the number is the public one for ABNs: take one from the first digit, multiply each digit by its weight, and the sum must divide evenly by 89. For 51824753556 the weighted sum is 534, which is six times 89, so the number passes. If the last digit is mistyped as 7, the sum is 553, which leaves 19, so it fails. Today both strings look equally good to the model, and a caller who finds no vendor cannot tell a typing slip from a vendor that is not there.

Two edges matter in that check. The value must be exactly eleven characters, all from '0' to '9'; I compare against those characters directly because char.IsDigit also accepts digits from other scripts, which would make the subtraction of '0' meaningless. I also refuse a leading zero, since taking one from it gives a negative term and some such numbers could still divide by 89. A null or empty ABN simply counts as not valid, with no exception.

For display, an eleven-digit value is grouped as two, three, three and three, so "51824753556" comes out as "51 824 753 556". Anything else is returned as held, because splitting a short number into groups would suggest a structure it does not have. Grouping does not depend on the check passing: a stored ABN with a wrong digit should still be readable on screen, and a caller who cares can ask for the check separately. Setting the grouped text back on the property gives the same digits again, so the two forms round-trip.

I make the check and the grouped form methods, not properties. The mapping helpers probably go through the properties of Vendor by reflection, and a property without a Mapping attribute might trip them or appear as a column. Methods avoid the question entirely. The visible change for existing callers is that an ABN set with spaces reads back without them. BcSession.GetVendor takes a vendor code and ScriptObject reads VendorSortCode, so neither of those uses relies on the ABN's text.

Tests should pin down the setter with null, a plain number, the grouped form, a non-breaking space and a non-numeric string. The check needs the good example, the same number with its last digit changed, a ten-digit value, one with a leading zero, and null. The grouped form needs the eleven-digit case and a short value that comes back untouched. One more test should confirm that GetSearchProperties on a vendor given "51 824 753 556" produces the same ABN entry as on one given "51824753556", since that is the point of the work.

@@ -1,16 +1,27 @@
 /*
  * Searchable model of a vendor row in table VENMASA, with a fixed filter on VM_VTYPE equal to P.
  * Mapping attributes give each property's column and flags. The ISearchableModel members pass
- * either this instance or the Vendor type to BcPluginFunctions.
+ * either this instance or the Vendor type to BcPluginFunctions. The ABN may be set as people write
+ * it, with spaces, and can be checked and grouped for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValsaRo.Library.Interfaces;
 
 namespace ValsaRo.Library.Models
 {
 	public class Vendor : ISearchableModel
 	{
+		/// <summary>
+		/// Public ABN check: with 1 taken from the first digit, the weighted sum of the digits
+		/// divides evenly by AbnModulus.
+		/// </summary>
+		private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+		private const int AbnModulus = 89;
+
+		private string vendorAbn;
+
 		#region Mapped Properties
 		/// <summary>
 		/// Code, name and ABN are the Searchable columns; the code and name are case-sensitive, the
@@ -22,8 +33,15 @@
 		[Mapping(ColumnType = typeof(string), ColumnName = "VM_NAME", ColumnDescription = "Name", Searchable = true, CaseSensitive = true)]
 		public string VendorName { get; set; }
 
+		/// <summary>
+		/// Held without whitespace, because VM_ABN is a number. Any other text is kept as given.
+		/// </summary>
 		[Mapping(ColumnType = typeof(long), ColumnName = "VM_ABN", ColumnDescription = "ABN", Searchable = true)]
-		public string VendorAbn { get; set; }
+		public string VendorAbn
+		{
+			get { return vendorAbn; }
+			set { vendorAbn = RemoveWhiteSpace(value); }
+		}
 
 		[Mapping(ColumnType = typeof(string), ColumnName = "VM_ADD1", ColumnDescription = "Address 1")]
 		public string VendorAdd1 { get; set; }
@@ -57,7 +75,8 @@
 		#endregion
 
 		/// <summary>
-		/// Passes this instance, unlike GetColumnNames, which passes only the type.
+		/// Passes this instance, unlike GetColumnNames, which passes only the type. The instance
+		/// carries the ABN without whitespace, however it was typed.
 		/// </summary>
 		public List<SearchProperty> GetSearchProperties()
 		{
@@ -90,5 +109,52 @@
 				}
 			};
 		}
+
+		#region ABN
+		/// <summary>
+		/// True when VendorAbn has eleven digits that pass the public ABN check. It does not tell
+		/// whether the ABN is registered.
+		/// </summary>
+		public bool HasValidAbn()
+		{
+			// A leading zero would give a negative first term, and no ABN starts with one.
+			if (!HasAbnLayout() || vendorAbn[0] == '0')
+			{
+				return false;
+			}
+
+			int sum = -AbnWeights[0];
+			for (int i = 0; i < AbnWeights.Length; i++)
+			{
+				sum += (vendorAbn[i] - '0') * AbnWeights[i];
+			}
+			return sum % AbnModulus == 0;
+		}
+
+		/// <summary>
+		/// Groups an eleven-digit ABN as 2-3-3-3 with spaces; any other value is returned as held.
+		/// </summary>
+		public string GetDisplayAbn()
+		{
+			if (!HasAbnLayout())
+			{
+				return vendorAbn;
+			}
+			return string.Join(" ", vendorAbn.Substring(0, 2), vendorAbn.Substring(2, 3),
+				vendorAbn.Substring(5, 3), vendorAbn.Substring(8, 3));
+		}
+
+		private bool HasAbnLayout()
+		{
+			return vendorAbn != null
+				&& vendorAbn.Length == AbnWeights.Length
+				&& vendorAbn.All(c => c >= '0' && c <= '9');
+		}
+
+		private static string RemoveWhiteSpace(string text)
+		{
+			return text == null ? null : new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
+		#endregion
 	}
 }
